Saved entries are key-value pairs, yet callers can only read and update them as two separate string lists. Nothing ties a key to its value except position, so every caller has to do its own pairing, and a slip there puts a value under the wrong key. Let callers read entries for a set of keys, and update entries, using a single string-to-string dictionary. If the keys and values that come back from a read cannot be matched up, the caller must be able to tell. The existing list-based calls must keep working exactly as they do today.

The data here is a key-value store, but the surface a caller gets is a pair of parallel lists. On a read, the completion callback receives keys and values side by side, and the comment above that call says outright that they are neither paired nor compared in length. On an update, theKeys and theValues travel as two independent lists, again unchecked. The link between a key and its value is therefore only an index, and keeping it intact is left to each caller.

For an update, the cure is to let the caller hand over something that cannot be misaligned. A Dictionary<string, string> has exactly one value per key, so I add an updateEntries overload that takes one and splits it into two lists just before calling the list version. Dictionary documents that its Values collection follows the same order as its Keys collection, so copying each into a List<string> gives matching positions without a hand-written loop. The callback stays updateEntries_onCompleteCallback, because the updated keys are still just a list of names.

For a read, I considered overloading getEntriesForKeys as well, with a callback type that receives a dictionary. That would differ from the present method only in the delegate type of its second parameter. A caller that passes an anonymous delegate without a parameter list, or a bare null, would then face an ambiguous call and stop compiling. A separate name, getEntryMapForKeys, with its own callback type avoids that. The updateEntries overload has no such problem, since it takes two arguments where the list version takes three.

Both new methods go through the list methods rather than calling the underlying API a second time. The error is already mapped through Convert.toError there, so the new read simply forwards the status and the error it receives and converts only the two lists. That keeps one path for the request and the error mapping, and it leaves the list-based signatures and results alone.

The real decision is what to do when the returned lists do not fit together. Pairing up to the shorter length looks forgiving, but if one value is missing from the middle, every later key gets its neighbour's value and nobody notices. Throwing inside the callback would mean the caller's onComplete never runs. I therefore hand over null for the dictionary when either list is null or the counts differ, and still pass the status and error along. Failed requests probably arrive with null or empty lists; null lists become a null dictionary and empty ones an empty dictionary, so both cases stay distinguishable.

Take a read that comes back with keys "gold" and "level" and values "120" and "7". Today the callback gets those two lists and has to find the index of "level" in the first to read "7" from the second. With getEntryMapForKeys it gets one dictionary in which entries["level"] is "7". If the same keys came back with only "120", the list callback would still receive two keys and one value, while the new one receives null instead of a guess. In the other direction, updating with a dictionary holding "gold" as "120" and "level" as "7" sends two lists of two items each, aligned by position.

A key that appears twice in the returned lists should not break the callback, so the pairing assigns through the indexer, which lets the later value win, rather than using Add, which would throw. A null key is different: a dictionary cannot hold one, so a null in the returned keys would raise an ArgumentNullException. That probably only follows from a null in the requested keys, which is a mistake on the caller's side, and I leave it at that. An empty dictionary passed to an update simply produces two empty lists, and a null one fails immediately at the call.

The comments have to follow. The opening comment says that each public method passes its lists on unchanged and supplies an anonymous delegate, which is no longer true of every method, so it has to distinguish the list methods from the dictionary ones. The remark in the list-based read about not pairing stays correct for that method but should point to the variant that does pair, and the summary on the list-based update deserves a similar pointer.

Tests should pin down that equal-length lists give the expected dictionary, that unequal or null lists give null while status and error still arrive, that empty lists give an empty dictionary, and that a repeated key keeps its last value. For updates, the check that matters is that each key and its value land at the same index in the lists sent on. An existing call to the list-based read with a parameterless anonymous delegate should also still compile.

@@ -1,6 +1,8 @@
 /*
- * Wraps the MobageEditor.Appdata key-value calls for deleting, reading and updating entries. Each
- * public method passes its key and value lists on unchanged and supplies an anonymous delegate.
+ * Wraps the MobageEditor.Appdata key-value calls for deleting, reading and updating entries. The
+ * Dictionary variants only convert between a Dictionary and two lists, and go through the list
+ * methods for everything else. Each list method passes its key and value lists on unchanged and
+ * supplies an anonymous delegate.
  * When MobageEditor invokes that delegate, the error is mapped through Convert.toError, while the
  * status and the string lists go to the caller's onComplete as received. Nothing is returned
  * directly, so results exist only inside the callback.
@@ -47,8 +49,8 @@
             List<string> keys,
             List<string> values)
         {
-            // keys and values come back as two separate lists; this wrapper neither pairs them nor
-            // checks that their lengths match.
+            // keys and values come back as two separate lists; this method neither pairs them nor
+            // checks that their lengths match. getEntryMapForKeys does both.
             onComplete(status, Convert.toError(error), keys, values);
         });
     }
@@ -61,8 +63,30 @@
         List<string> values);
 
     /// <summary>
+    /// Like getEntriesForKeys, but hands the result over as one Dictionary. entries is null when the
+    /// returned keys and values cannot be paired: a list is null or their lengths differ.
+    /// </summary>
+    public static void getEntryMapForKeys(List<string> theKeys, getEntryMapForKeys_onCompleteCallback onComplete)
+    {
+        getEntriesForKeys(theKeys, delegate(
+            SimpleAPIStatus status,
+            Error error,
+            List<string> keys,
+            List<string> values)
+        {
+            onComplete(status, error, pairEntries(keys, values));
+        });
+    }
+
+    // Delegate for getEntryMapForKeys
+    public delegate void getEntryMapForKeys_onCompleteCallback(
+        SimpleAPIStatus status,
+        Error error,
+        Dictionary<string, string> entries);
+
+    /// <summary>
     /// theKeys and theValues travel as two independent lists and are not checked against each other
-    /// here.
+    /// here. The overload taking a Dictionary keeps each key with its value.
     /// </summary>
     public static void updateEntries(List<string> theKeys, List<string> theValues, updateEntries_onCompleteCallback onComplete)
     {
@@ -81,7 +105,32 @@
         Error error,
         List<string> updatedKeys);
 
+    /// <summary>
+    /// Updates one entry per key in theEntries.
+    /// </summary>
+    public static void updateEntries(Dictionary<string, string> theEntries, updateEntries_onCompleteCallback onComplete)
+    {
+        // Dictionary guarantees that Keys and Values enumerate in the same order.
+        updateEntries(new List<string>(theEntries.Keys), new List<string>(theEntries.Values), onComplete);
+    }
+
 #endregion
+
+    // Pairs keys and values by position; a repeated key keeps its last value.
+    private static Dictionary<string, string> pairEntries(List<string> keys, List<string> values)
+    {
+        if (keys == null || values == null || keys.Count != values.Count)
+        {
+            return null;
+        }
+
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            entries[keys[i]] = values[i];
+        }
+        return entries;
+    }
 }
 
 } //namespace Mobage
